A vehicle whose power or weight is unknown (left at 0) is reported as drivable by a new driver, because a zero power trivially passes both limits. The young-driver check should answer "not drivable" whenever power or weight is missing or not positive, so that unverifiable vehicles are never offered as suitable.

Today IsYoungDriverEnabled returns KW <= 70 && KW * 1000 <= 55 * Weight with no look at whether the inputs make sense. Both KW and Weight are plain ints, so a vehicle whose data never got filled in carries 0 for both. With KW = 0 the first test passes (0 <= 70). The second test passes for any non-negative weight, because 0 <= 55 * Weight. So KW = 0 and Weight = 1200 gives 0 <= 66000, which is true. KW = 0 and Weight = 0 gives 0 <= 0, also true. A negative KW passes as well. The method ends up vouching for a vehicle whose power it knows nothing about. That is the wrong default for an eligibility rule.

The fix is to treat a non-positive KW or Weight as "not verifiable" and return false before the rule is applied. I could instead make KW and Weight nullable, which would state more plainly that the value is missing. That changes the public shape of the model, though, even if callers that build a Transport with KW = 70 and Weight = 1273 would still compile. An early guard keeps the type and every existing call the same. A zero weight with positive power already fails the ratio check, but the guard states the intent explicitly for both fields.

The existing cases keep their results. KW = 70 and Weight = 1273 still gives 70000 <= 70015, which is true. KW = 71 still fails the power limit. KW = 55 and Weight = 999 still gives 55000 <= 54945, which is false. The only behaviour that changes is for non-positive inputs. A test should pin down that new Transport { KW = 0, Weight = 1200 } and a default new Transport() both give false, and that a negative KW gives false too.

The method's summary should say that missing data means "not drivable". The KW and Weight docs should say that 0 means the value is not available, so the convention the guard relies on is written down where the fields are declared.

@@ -88,12 +88,12 @@
         public string Transmission { get; set; }
 
         /// <summary>
-        /// Potenza in kW
+        /// Potenza in kW (0 se non disponibile)
         /// </summary>
         public int KW { get; set; }
 
         /// <summary>
-        /// Peso in kg
+        /// Peso in kg (0 se non disponibile)
         /// </summary>
         public int Weight { get; set; }
 
@@ -113,11 +113,18 @@
         public bool IsDWS { get; set; }
 
         /// <summary>
-        /// Guidabile da un neopatentato: al massimo 70 kW e 55 kW per tonnellata
+        /// Guidabile da un neopatentato: al massimo 70 kW e 55 kW per tonnellata.
+        /// Se potenza o peso non sono disponibili (valori non positivi) il veicolo
+        /// non è considerato guidabile, perché il requisito non è verificabile.
         /// </summary>
         /// <returns>true se guidabile da un neopatentato</returns>
         public bool IsYoungDriverEnabled()
         {
+            if (KW <= 0 || Weight <= 0)
+            {
+                return false;
+            }
+
             return KW <= 70 && KW * 1000 <= 55 * Weight;
         }
     }
